About twenty-five ribbon items open their screen inside the main window, and each handler repeats the same five steps by hand. None of them guards against failure. If a screen's constructor or its first showing throws, for example because the database is unreachable, the exception escapes the click handler. The dashboard's module shortcuts and user management already turn such failures into a message. Every screen opened inside the main window should behave that way, show the dashboard's existing error text, and keep today's opening order. The top-level, dialog and document-entry screens stay as they are.

Most of the ribbon handlers in this part of the main window share one shape. Each builds a new form, hands it to AcikKontrol, sets MdiParent to this, subscribes Form_FormClosed, and calls Show. The header comment describes this as the common pattern, and BarAlmaBildirimi carries a note saying every MDI handler keeps that order. The shape appears twenty-five times: the nine notification screens, the two e-invoice query and list screens, the SMS, chat and report screens, price change and profit screens, price lookup, the EDM and third-provider query screens, the suggestion and promissory-note screens, and the KVKK screen. Nothing around them catches anything.

That leaves a real gap in behaviour, beyond the repetition. BarYonetici wraps construction and Show in a try and reports a warning. The dashboard's ModulSecildi handler wraps its routed clicks in a try and shows OrtakMesaj.Hata with "Ekran açılamadı. Bağlantınızı ve yetkilerinizi kontrol ediniz." and the title "İşlem tamamlanamadı". A plain ribbon click on, say, BarSms has no such protection. If FrmSms throws in its constructor or during Show, the exception leaves the ItemClick handler and goes to the ribbon's event dispatch. There it probably becomes an unhandled-exception dialog or ends the application. Screens that load data up front are the likely ones to fail this way, so the user gets the worst result in the most common failure.

The fix has to be shared. Pasting a try/catch into twenty-five handlers would add four or five lines to each copy and make the next screen even easier to get wrong. I will add one private routine that owns the whole sequence and the error handling. Each handler then reduces to a single call that names the form to build.

The routine takes a factory rather than a finished form. That lets the try cover construction too, which matters because the constructor is the likeliest place for a screen to fail. BarYonetici's comment makes the same point about its own try. Passing an already built form would leave constructor failures outside the guard, and the most useful case would stay unprotected.

I make the routine generic, with T constrained to Form, instead of taking a plain Form. I do not know AcikKontrol's exact signature from here. If it takes Form, a T converts implicitly. If it is itself generic, or looks screens up by their static type, a value typed as Form could change what it matches. With T, it sees the same static type each handler passes today, for example FrmSms or GenelSohbet. The Form constraint makes T a reference type, so the local can start at null and the catch can test it.

Inside the try the order is exactly today's: build, AcikKontrol, MdiParent = this, subscribe Form_FormClosed with the same FormClosedEventHandler wrapper, then Show. The note about AcikKontrol seeing the form before it becomes a child or is shown moves from BarAlmaBildirimi onto the routine, where it now holds by construction.

The catch shows the same OrtakMesaj.Hata call with the same text and title the dashboard already uses. One failure then reads the same whether the user came from the ribbon or from a dashboard tile. I keep the literal rather than pulling it into a constant, because the dashboard code should not move for this.

There is one more case: the form gets built but a later step fails. AcikKontrol could throw, or Show could fail in the form's Load. The object then exists, may already have a handle, and may already sit among MdiChildren. Leaving it there would give a half-opened child. In the catch, if the local is not null and not yet disposed, I dispose it before showing the message. Dispose does not raise FormClosed, so Form_FormClosed will not run for a screen that never finished opening. I think that is correct, though what Form_FormClosed does with closing screens still needs checking to be sure. If the constructor itself throws, the local stays null and only the message appears.

Two examples. Clicking the SMS item while FrmSms constructs normally: today the handler builds it, calls AcikKontrol, parents it, subscribes and shows it. Under the new code the same five steps run in the same order and the user sees the same window. Clicking the same item while the FrmSms constructor throws: today the exception leaves BarSms_ItemClick unhandled. Under the new code no form exists, nothing is disposed, and the user gets "Ekran açılamadı. Bağlantınızı ve yetkilerinizi kontrol ediniz." titled "İşlem tamamlanamadı".

The handlers that do not follow the MDI pattern stay as they are, and so does what each comment says about them. BarWebSite, BarMedula, BarEFatSgk, BarEFatura, BarDoviz, BarAjanda and BarEdmEFatura open top-level windows. The three provider settings open administrator-gated modal dialogs. The document-entry screens go through InvoiceScreenConnection.CreateForm with their null check. BarYonetici keeps its own single-instance lookup and its own warning text, since its message is deliberately about user management. The dashboard's AnaPanelAc also keeps its separate path and its own try around ModulSecildi. Every handler keeps its name and signature, so the ribbon wiring and the call from the invoice menu code into BarMedula_ItemClick with sender and e are unaffected.

The Üts screen needs one detail kept. Its handler names the type through the Üts namespace to pick that namespace's FrmAyrintiliTekilSorgulama. The factory lambda keeps the qualified name, and the existing comment stays above it.

The file header describes the common pattern as a sequence each handler performs. After this change most handlers delegate that sequence, and failures become a message. I will reword the header so it still describes what the code does.

A test should pin three things. First, a factory that throws from the constructor leaves MdiChildren unchanged and does not let the exception escape the routine. Second, a form whose Load throws ends up disposed and not among MdiChildren. Third, a normal form ends up with MdiParent equal to the main window and visible. Asserting that the error message appeared probably needs OrtakMesaj to be swappable in tests, which still has to be checked. The existing tests already construct AnaSayfa with its parameterless constructor, so a main-window instance is available.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's ribbon menu clicks by creating the matching screen and opening it.
- * Most handlers follow one pattern: build a new form, pass it to AcikKontrol, make it an MDI child
- * of this window, subscribe Form_FormClosed, then Show it. The other handlers open the form as a
+ * Most handlers hand a form factory to MdiEkranAc, which builds the form, passes it to AcikKontrol,
+ * makes it an MDI child of this window, subscribes Form_FormClosed, then Shows it, and turns any
+ * failure along the way into one error message. The other handlers open the form as a
  * separate top-level window, show a modal dialog after an administrator check, build the form
  * through InvoiceScreenConnection.CreateForm (which may return null), or start an external process
  * and show a message if that fails. On load, AnaPanelAc opens a single dashboard child and routes
@@ -68,89 +69,78 @@
             frmWeb.Show(this);
         }
 
+        /// <summary>
+        /// Opens a screen as an MDI child of this window. The form is built by the factory, so a
+        /// failing constructor is caught too. AcikKontrol always receives the new form before it
+        /// becomes an MDI child or is shown. Any exception on the way becomes the same error
+        /// message the dashboard shows, instead of escaping the click handler.
+        /// </summary>
+        private void MdiEkranAc<T>(Func<T> olustur) where T : Form
+        {
+            T f = null;
+            try
+            {
+                f = olustur();
+                AcikKontrol(f);
+                f.MdiParent = this;
+                f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
+                f.Show();
+            }
+            catch (Exception)
+            {
+                // A form that was built but failed later is disposed, so no half-opened child
+                // stays among the MDI children.
+                if (f != null && !f.IsDisposed)
+                    f.Dispose();
+                OrtakMesaj.Hata("Ekran açılamadı. Bağlantınızı ve yetkilerinizi kontrol ediniz.", "İşlem tamamlanamadı");
+            }
+        }
+
         private void BarAlmaBildirimi_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmAlmaBildirimi f = new FrmAlmaBildirimi();
-            // AcikKontrol always receives the new form before it becomes an MDI child or is shown.
-            // Handlers in this file that use the MDI pattern keep this order.
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmAlmaBildirimi());
         }
 
         private void BarVermeBildirimi_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmVermeBildirimi f = new FrmVermeBildirimi();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmVermeBildirimi());
         }
 
         private void BarUrunBildirim_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmUrunBildirimSorgulama f = new FrmUrunBildirimSorgulama();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmUrunBildirimSorgulama());
         }
 
         private void BarRecsizLot_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmRecsizLotVerme f = new FrmRecsizLotVerme();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmRecsizLotVerme());
         }
 
         private void BarRecsizSeri_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmRecsizSeriVerme f = new FrmRecsizSeriVerme();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmRecsizSeriVerme());
         }
 
         private void BarRecLot_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmRecLotVerme f = new FrmRecLotVerme();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmRecLotVerme());
         }
 
         private void BarRecSeri_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmRecSeriVerme f = new FrmRecSeriVerme();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmRecSeriVerme());
         }
 
         private void BarAyrintiliBildirim_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmAyrintiliBildirimSorgulama f = new FrmAyrintiliBildirimSorgulama();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmAyrintiliBildirimSorgulama());
         }
 
         private void BarAyrintiliTekil_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The Üts namespace is written out here to choose that namespace's
             // FrmAyrintiliTekilSorgulama.
-            Üts.FrmAyrintiliTekilSorgulama f = new Üts.FrmAyrintiliTekilSorgulama();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new Üts.FrmAyrintiliTekilSorgulama());
         }
 
         private void BarMedula_ItemClick(object sender, ItemClickEventArgs e)
@@ -179,20 +169,12 @@
 
         private void BargibSorgula_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmEFatGibSorgulama f = new FrmEFatGibSorgulama();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmEFatGibSorgulama());
         }
 
         private void BarFatListele_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmEFatListele f = new FrmEFatListele();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmEFatListele());
         }
 
         private void BarEFatSgk_ItemClick(object sender, ItemClickEventArgs e)
@@ -206,11 +188,7 @@
 
         private void BarSms_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmSms f = new FrmSms();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmSms());
         }
 
         private void AnaSayfa_Load(object sender, EventArgs e)
@@ -279,11 +257,7 @@
 
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
         {
-            GenelSohbet s = new GenelSohbet();
-            AcikKontrol(s);
-            s.MdiParent = this;
-            s.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            s.Show();
+            MdiEkranAc(() => new GenelSohbet());
         }
 
         private void BarDoviz_ItemClick(object sender, ItemClickEventArgs e)
@@ -304,38 +278,22 @@
 
         private void BarRaporTakip_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmRaporSorgu f = new FrmRaporSorgu();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmRaporSorgu());
         }
 
         private void BarKarZarar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmAlisSatisFark f = new FrmAlisSatisFark();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmAlisSatisFark());
         }
 
         private void BarFiyatDegis_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmTopluFiyat f = new FrmTopluFiyat();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmTopluFiyat());
         }
 
         private void BarFisKarZarar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmFisKarZarar f = new FrmFisKarZarar();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmFisKarZarar());
         }
 
         private void BarHesapMak_ItemClick(object sender, ItemClickEventArgs e)
@@ -384,11 +342,7 @@
 
         private void BarFiyatSorgula_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmFiyatSorgula f = new FrmFiyatSorgula();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmFiyatSorgula());
         }
 
         private void BarHastaİslem_ItemClick(object sender, ItemClickEventArgs e)
@@ -420,20 +374,12 @@
 
         private void BarEdmGibSorgula_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmEdmEFatGibSorgula f = new FrmEdmEFatGibSorgula();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmEdmEFatGibSorgula());
         }
 
         private void BarEdmFatVeriListele_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmEdmFatListele f = new FrmEdmFatListele();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmEdmFatListele());
         }
 
         private void BarEdmEFatura_ItemClick(object sender, ItemClickEventArgs e)
@@ -474,29 +420,17 @@
 
         private void Barİstek_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmOneri o = new FrmOneri();
-            AcikKontrol(o);
-            o.MdiParent = this;
-            o.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            o.Show();
+            MdiEkranAc(() => new FrmOneri());
         }
 
         private void BarMusteriSenetleri_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmMusteriSenetleri f = new FrmMusteriSenetleri();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmMusteriSenetleri());
         }
 
         private void BarFirmaSenetleri_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmFirmaSenetleri f = new FrmFirmaSenetleri();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmFirmaSenetleri());
         }
 
         /// <summary>
@@ -515,20 +449,12 @@
 
         private void BarGibSorgulama_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmKolayEFatGibSorgula f = new FrmKolayEFatGibSorgula();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmKolayEFatGibSorgula());
         }
 
         private void BarKvkkOnay_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmKvkk f = new FrmKvkk();
-            AcikKontrol(f);
-            f.MdiParent = this;
-            f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            f.Show();
+            MdiEkranAc(() => new FrmKvkk());
         }
 
         private void BarSayimEksik_ItemClick(object sender, ItemClickEventArgs e)
